Several tests here check one example of a rule that their comments state in general, and that one example cannot tell the rule from a different one. The JAN codes happen to map to ASINs in ascending order, so a sort by ASIN would pass. The only unequal image size has the larger value first. A cloned offer is checked only for its seller id and listing price. Cover these rules with cases that could fail if the code followed the other reading: reversed and single codes, both size orders, and a copy's own helpers and flags.

I am only adding cases that call what the file already calls: `GetCatalogItemFromJAN`, `GetDownloadUrl`, `Clone`, `GetPrice` and `GetShippingTime`. No helper changes and no existing assertion is loosened. The work is to find where a comment states more than its assertions prove.

The JAN test passes the codes "4512345678901" and "4900000000005" and expects "B0TEST0002" then "B0TEST0005". The comment says the items come back in the order the codes were given. But those two ASINs are also in ascending order, so a version that sorted by ASIN, or kept whatever order the server returned, would pass too. The fix is to ask again with the codes reversed and expect "B0TEST0005", "B0TEST0002". I also want each code on its own, expecting a single-element result. That checks one code gives one item and that the other code's item does not leak into the result.

I make this a theory fed by `InlineData` with string arrays rather than three near-copies of the fact. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and string arrays are valid attribute arguments. The theory turns the array into the `List<string>` the method takes with `ToList()` from System.Linq, which is imported. I leave the existing fact as it is, so the original ascending case still runs. I only extend its comment to point at the reversed case.

The image test has the same weakness. The comment says the first argument goes into `_SY` and the second into `_SX`. The only unequal call is `GetDownloadUrl(500, 300)`, giving `._SY500_SX300_`. A version that put the larger size into `_SY` would also give that. So the new cases include `(300, 500)`, expecting `._SY300_SX500_`, and the extreme pair `(75, 1200)` and `(1200, 75)`. I also add square cases other than 500, `(300, 300)` and `(1000, 1000)`, expecting `._SL300_AA300_` and `._SL1000_AA1000_`. That shows the square branch repeats whatever size it gets rather than a fixed 500.

I do not want to copy the whole image URL into every `InlineData` line. I build the expected URL from the sizeless one. `GetDownloadUrl()` is already asserted to end in `61kTimerL.jpg`, so inserting the segment just before the last dot gives exactly the form the existing assertions spell out. For `(300, 500)` that means `61kTimerL.jpg` becomes `61kTimerL._SY300_SX500_.jpg`. This keeps each case down to the two sizes and the segment. It also means the theory tests only the segment and its position, which is what it is about. The sizeless form keeps its own literal check in the existing fact. I pass the sizes as `int`, which matches the integer literals the existing calls use.

Next, the clone. The current test changes the copy's listing price to 1 and checks that the original keeps 1680 and the copy keeps the seller id. That shows the field is not shared. It does not show that the copy's helpers read the copy's own fields. The comment says the price 2030 is 350 more than the listing price 1680, so the copy's `GetPrice()` should probably come to 351. The original's should still be 2030 after the copy is changed. The copy's `GetShippingTime()` should still be 4, the value asserted for the original. I write these as separate `Assert.Equal` calls with integer literals, in the same form as the existing `Assert.Equal(2030, merchant.GetPrice())`. That way I do not assume the exact return type inside a tuple.

The 351 rests on the 350 being a fixed addition, such as a shipping amount carried by the offer, rather than something that depends on the listing price. The comment reads that way and it is probably so. It is the one inference in these cases.

The clone check also reads back only two fields, the seller id and the listing price. A `Clone` that forgot the points or the flags would pass. The offer fulfilled by Amazon is the one with something to carry. The offers test asserts its listing price 1980, points 20, and both `IsPrime` and `IsFulfilledByAmazon` true. So a new fact takes that offer by its seller id "AN1VRQENFRJN5", clones it, and asserts the same tuple on the copy, with the same tuple shape the existing test uses. It also checks that the copy's `GetPrice()` equals the original's and that the copy is a different instance. I choose the offer by `Single` on the seller id rather than by index 1. That makes the fact independent of offer order, which is the offers test's concern.

I considered widening the catalog-by-ASIN test the same way. Its four ASINs are also in ascending order. But the file only reaches that call through the fixture's `Catalog` task, and I do not know its parameters well enough to call it directly. So I leave it alone rather than guess at a signature.

The new image and offer cases await the shared `stub.Offers` and `stub.Catalog` tasks, as existing tests already do. A finished task can be awaited any number of times, so the extra reads cost nothing and do not reorder the fixture's requests. The JAN theory uses a fresh `stub.Create()` per case, as the existing fact does. The catalog search is not rate-limited between cases any differently from the fact.

To sum up, today the reversed-code order, the smaller-first size order, square sizes other than 500, and everything about a clone beyond two fields have no test at all. Afterwards each of them has a case that would fail under the plausible wrong reading. The comments on the two existing tests that now have companions gain a sentence saying where the other cases live. Nothing else in them changes.

@@ -64,8 +64,24 @@
             (bool, int, List<AmazonCatalogItem>) result = await stub.Create().GetCatalogItemFromJAN(new List<string> { "4512345678901", "4900000000005" });
 
             Assert.True(result.Item1);
-            // One item is expected per code, in the order the codes were given.
+            // One item is expected per code, in the order the codes were given. The theory below
+            // asks with the codes reversed and one at a time.
             Assert.Equal(new[] { "B0TEST0002", "B0TEST0005" }, result.Item3.Select(i => i.ASIN));
+        }
+
+        [Theory]
+        [InlineData(new[] { "4900000000005", "4512345678901" }, new[] { "B0TEST0005", "B0TEST0002" })]
+        [InlineData(new[] { "4900000000005" }, new[] { "B0TEST0005" })]
+        [InlineData(new[] { "4512345678901" }, new[] { "B0TEST0002" })]
+        public async Task GetCatalogItemFromJAN_FollowsTheOrderOfTheCodes(string[] codes, string[] asins)
+        {
+            // In the test above the ASINs also come out in ascending order, so that case alone
+            // cannot tell the order of the codes from a sort by ASIN. Reversing the codes must
+            // reverse the result, and a single code must give only its own item.
+            (bool, int, List<AmazonCatalogItem>) result = await stub.Create().GetCatalogItemFromJAN(codes.ToList());
+
+            Assert.True(result.Item1);
+            Assert.Equal(asins, result.Item3.Select(i => i.ASIN));
         }
 
         [Fact]
@@ -129,10 +145,28 @@
             AmazonImage main = (await stub.Catalog).Item3[0].images.Single(i => i.variant == "MAIN");
 
             // Equal sizes give an _SL and _AA segment. Unequal sizes put the first argument into
-            // _SY and the second into _SX. With no sizes, the file name has no size segment.
+            // _SY and the second into _SX. With no sizes, the file name has no size segment. The
+            // theory below covers other square sizes and the smaller size given first.
             Assert.Equal("https://m.media-amazon.com/images/I/61kTimerL._SL500_AA500_.jpg", main.GetDownloadUrl(500, 500));
             Assert.Equal("https://m.media-amazon.com/images/I/61kTimerL._SY500_SX300_.jpg", main.GetDownloadUrl(500, 300));
             Assert.Equal("https://m.media-amazon.com/images/I/61kTimerL.jpg", main.GetDownloadUrl());
+        }
+
+        [Theory]
+        [InlineData(300, 300, "._SL300_AA300_")]
+        [InlineData(1000, 1000, "._SL1000_AA1000_")]
+        [InlineData(300, 500, "._SY300_SX500_")]
+        [InlineData(75, 1200, "._SY75_SX1200_")]
+        [InlineData(1200, 75, "._SY1200_SX75_")]
+        public async Task GetDownloadUrl_PutsEachSizeWhereItsArgumentSays(int first, int second, string segment)
+        {
+            AmazonImage main = (await stub.Catalog).Item3[0].images.Single(i => i.variant == "MAIN");
+            // The 500 by 300 case above has the larger size first, so it cannot tell "first
+            // argument into _SY" from "larger size into _SY". The segment goes in front of the
+            // extension of the URL without sizes.
+            string original = main.GetDownloadUrl();
+
+            Assert.Equal(original.Insert(original.LastIndexOf('.'), segment), main.GetDownloadUrl(first, second));
         }
 
         [Fact]
@@ -149,6 +183,26 @@
             // The copy keeps the seller id. Setting the copy's listing price to 1 leaves the
             // original at 1680, so the two do not share that field.
             Assert.Equal(("A2MERCHANT01", 1680m), (copy.SellerId, merchant.ListingPrice));
+            // The copy's own helpers read its fields: with its listing price at 1 its price is
+            // 351, the same 350 on top, while the original stays at 2030. Its shipping days stay 4.
+            Assert.Equal(351, copy.GetPrice());
+            Assert.Equal(2030, merchant.GetPrice());
+            Assert.Equal(4, copy.GetShippingTime());
+        }
+
+        [Fact]
+        public async Task OfferHelpers_CopyCarriesPointsPrimeAndFulfilment()
+        {
+            AmazonItemOffer fba = (await stub.Offers).Item3[0].Offers.Single(o => o.SellerId == "AN1VRQENFRJN5");
+            AmazonItemOffer copy = fba.Clone();
+
+            // The test above reads back only the seller id and listing price of a copy. The offer
+            // fulfilled by Amazon has points, Prime and fulfilment set, so its copy shows whether
+            // those fields come across as well.
+            Assert.NotSame(fba, copy);
+            Assert.Equal("AN1VRQENFRJN5", copy.SellerId);
+            Assert.Equal((1980m, 20m, true, true), (copy.ListingPrice, copy.PointsNumber, copy.IsPrime, copy.IsFulfilledByAmazon));
+            Assert.Equal(fba.GetPrice(), copy.GetPrice());
         }
     }
 }
